When an NPC is hurt, the hit is passed on silently as either GetHit or Die. An NPC at 0 health or below that is hurt again sends Die a second time. On remote peers, two snapshots can arrive in the same frame and leave interpolation with no length, and nothing reports any of this. Hits, deaths, repeat deaths and unusable snapshot timing should be logged on the affected object.

GetHurt subtracts the damage from health, spawns the splatter here and on the other peers, and then takes one of two branches. If health is below 1 it broadcasts Die locally and through BroadcastDie. Otherwise it broadcasts GetHit locally and through BroadcastGetHit. All of this happens without any output. Take a fresh NPC at 100 and a hit of 30. Today health becomes 70 and GetHit goes out with no record. A second hit of 70 brings it to 0, and Die goes out just as quietly. Nothing prevents a third hit of 10 either: health drops to -10 and Die is sent again, on this peer and through BroadcastDie to all the others. Death handlers probably assume they run once, so this is the case that most needs to be visible.

In GetHurt I keep the health from before the subtraction in a local and log a line in each branch. Each line gives the object's name, the damage, the attacker position and the health before and after. If the health before was already below 1, I log a warning that Die is being sent again. I only log and do not refuse the hit. Refusing it would change which messages go out, and today's callers expect a call of 70 on 70 health to end at exactly 0. Every call still sends the same messages and RPCs in the same order as before. The log calls pass `this` as context so the entry points at the right object.

The read branch of OnSerializeNetworkView sets distDeltaTime to Time.time minus lastUpdateTime, and Update divides interpTime by it. When two snapshots are read in the same frame, Time.time does not change between them, so distDeltaTime is 0. Then, whenever the positions differ, the first lerp fraction is 0 divided by 0, which is not a number, and the position it produces is probably unusable. I add a warning when distDeltaTime is 0 or below. It reports the value, the time and the two positions involved. I do not clamp or skip here, because that would change interpolation behaviour that is outside this task.

The same branch has a quieter case. Before the first read, lastUpdateTime is still 0.0f and lastPos is only the default vector, so the first interpolation runs from that default toward the real position. I check lastUpdateTime before it is overwritten and log the first snapshot together with the lastPos it will lerp from. This makes a slide from the origin on a freshly created remote copy easy to recognise. If Time.time is itself 0 at the first read, both messages appear, which is accurate.

Stream order stays health, rotation, position, animation, and the values assigned to health, curAni and the positions are unchanged. A stream round trip that writes 80 and 3 therefore still reads 80 and 3 on the remote copy. A test can hurt an NPC to 0 and then hurt it again, expecting the warning and health at -10. A second test can feed two snapshots at the same time and expect the interpolation warning.

@@ -60,7 +60,13 @@
     [RPC]
     public void GetHurt( int dmg, Vector3 atkPos)
     {
+        int healthBefore = health;
         health -= dmg;
+        
+        // Nothing stops a hit on an NPC that is already at 0 or below, and such a hit sends Die
+        // again, so make it visible.
+        if(healthBefore < 1)
+            Debug.LogWarning(gameObject.name + " took " + dmg + " damage while already dead (health " + healthBefore + "); Die is sent again", this);
         
         // The splatter and the saved attacker position run here first and are then repeated on
         // every other peer, so GetAttackerPos matches everywhere.
@@ -71,9 +77,11 @@
         // not GetHit.
         if(health < 1)
         {
+            Debug.Log(gameObject.name + " killed by " + dmg + " damage from " + atkPos + ", health " + healthBefore + " -> " + health, this);
             BroadcastMessage("Die", dmg, SendMessageOptions.DontRequireReceiver);
             networkView.RPC("BroadcastDie", RPCMode.Others, dmg);
         } else{
+            Debug.Log(gameObject.name + " hit for " + dmg + " damage from " + atkPos + ", health " + healthBefore + " -> " + health, this);
             BroadcastMessage("GetHit", dmg, SendMessageOptions.DontRequireReceiver);
             networkView.RPC("BroadcastGetHit", RPCMode.Others, dmg);
         }
@@ -149,6 +157,16 @@
             lastPos = newPos;
             newPos = position;
             distDeltaTime = Time.time - lastUpdateTime;
+            
+            // lastUpdateTime still holds the previous snapshot's time here; 0 means no snapshot
+            // has been read yet, so lastPos is only the default and the first lerp starts from it.
+            if(lastUpdateTime == 0.0f)
+                Debug.Log(gameObject.name + " received its first snapshot at " + position + ", interpolating from " + lastPos, this);
+            
+            // Update divides by distDeltaTime, so a second snapshot in the same frame leaves it
+            // with no length to interpolate over.
+            if(distDeltaTime <= 0.0f)
+                Debug.LogWarning(gameObject.name + " received a snapshot " + distDeltaTime + " s after the previous one at time " + Time.time + "; interpolation from " + lastPos + " to " + newPos + " has no length", this);
             lastUpdateTime = Time.time;        
             
             // Restarting the clock makes every new snapshot begin its lerp at lastPos.
